When only some of the received life gifts can be taken, the inbox item stays open but its message still names the sender of a gift that is already gone. It should name the sender of the first gift still waiting, so the text matches what can be accepted.

The message label is filled only at the end of SetData, from the avatar of `_giftMessages[0]`. That is right when the item is built. After a round of accepting, PlayAnimation removes the taken gifts from the front of the list with RemoveRange, so index 0 now points at another message, but the label is not told. The item then goes on offering the remaining gifts under the name of someone whose gift has been used up.

Take five gifts with room for three. `remainingGift` is 2, RemoveRange drops three entries, and the gift that was at index 3 moves to index 0. Under the present lines the label keeps the sender of the old index 0; under the new ones it switches to the sender of the old index 3. With three gifts and room for three, `remainingGift` is 0, the list ends up empty, and the label must be left alone, because indexing it would throw.

I put the label line into a small private method used by both SetData and PlayAnimation, so the rule for whose name appears exists once. The refresh belongs directly after RemoveRange: earlier, index 0 is still a taken gift, and later, the old name would linger through the final wait for the last tween. The check on `remainingGift` stays at the call in PlayAnimation instead of inside the method, so SetData treats its list exactly as it does now. Calling SetData again on the item is no alternative, since it would build a second avatar for the first remaining gift and then throw on adding the same message to the dictionary twice.

The remaining gift's avatar should still exist at that point, so its data can be read as before. The label now gets SetData more than once, which it probably tolerates, but that needs checking. A test should pin down the partial round, the full round, and two partial rounds in a row, where the name moves on each time.

@@ -124,6 +124,13 @@
         // 0.
         _giftMessages.RemoveRange(0, _giftMessages.Count - remainingGift);
 
+        // The sender named so far belongs to a gift that is gone now, so the label moves on to the
+        // first gift that stays.
+        if(remainingGift > 0)
+        {
+            ShowFirstSender();
+        }
+
         // Waits one tween length so the last tween has landed and _exchanges is empty before the
         // button comes back.
         yield return new WaitForSeconds(TweenDuration);
@@ -164,7 +171,17 @@
 
         CountLabel.text = _giftMessages.Count.ToString();
 
-        MessageLabel.SetData(_socialFriendAvatars[_giftMessages[0]].GetData());
+        ShowFirstSender();
+    }
+
+    /// <summary>
+    /// Names the sender of the first gift still waiting in the message label; needs at least one
+    /// gift left.
+    /// </summary>
+    private void ShowFirstSender()
+    {
+        var firstAvatar = _socialFriendAvatars[_giftMessages[0]];
+        MessageLabel.SetData(firstAvatar.GetData());
     }
 
     /// <summary>
